The tray menu always opens up and to the left of the pointer, whatever part of the screen the icon sits in. That suits a notification area in the bottom right corner only. With the taskbar along the top or the left edge, or with the notification area at the bottom left, there is no room in that direction, and the menu depends on Windows to push it back into view.

The menu should open into the side of the monitor that has room, on any monitor. With the icon at the bottom right it should open as it does today.

The call to `TrackPopupMenu` passes a fixed pair of alignment flags, `TPM_RIGHTALIGN | TPM_BOTTOMALIGN`. The first puts the right edge of the menu at `at.X`, the second puts its bottom edge at `at.Y`, so the menu always grows up and to the left. The choice assumes an icon in the bottom right corner and never looks at where the pointer actually is. `TPM_LEFTALIGN` is declared among the constants, but the call makes no use of it.

Take a monitor covering 0 to 1920 across and 0 to 1080 down, with the taskbar along the top and the pointer at (1800, 20). The present flags come to 0x12A, which asks for a menu whose bottom edge is at 20. Only twenty pixels lie above that point, so the menu cannot fit there. Windows has to move it, and where it lands is not something this code decides. It probably ends up over the icon that was just clicked.

The useful fact is which half of the monitor the pointer is in, separately for each axis. In the left half the menu should hang from its left edge, in the right half from its right edge. In the upper half it should hang from its top edge, in the lower half from its bottom edge. For (1800, 20) that gives `TPM_RIGHTALIGN` with `TPM_TOPALIGN`, and the whole value becomes 0x10A. For a taskbar on the left and a pointer at (30, 1040) it gives `TPM_LEFTALIGN` with `TPM_BOTTOMALIGN`, or 0x122. For the ordinary corner, say (1800, 1060), it gives 0x12A, exactly what is passed now.

I could ask the shell which edge the taskbar is docked to, but that answers a slightly different question. A bottom taskbar can still have its notification area at the left, as in a right-to-left layout, so the edge alone does not settle the horizontal direction. The pointer position covers that case with no special branch, because the menu is anchored to the pointer anyway. Handing an exclusion rectangle to `TrackPopupMenuEx` in place of this call is another route, but it needs the icon's bounds, and the call has only a point to work with.

The halves have to be measured on the monitor under the pointer, not on the primary one. A secondary monitor to the left of the primary can run from -1920 to 0, and an x of -100 there is near its right edge although it is negative. Taking the middle as `Left` plus half the width gives -960, so -100 falls in the right half and the menu opens to the left, as it should. Comparing against half of a screen width that starts at zero would get this wrong.

Two user32 functions supply the bounds: `MonitorFromPoint` and `GetMonitorInfo`. The rest of the class goes through the generated `PInvoke` class, and I have no evidence that it already offers these two. Declaring them privately here, with the small structures they need, keeps the change within the one class that uses them. The cost is a second style of import in the class, and moving them over to the generated set later would be straightforward. `System.Runtime.InteropServices` has to be imported for the attributes and for `Marshal.SizeOf`.

`MonitorFromPoint` is told to fall back to the nearest monitor, so a point just outside every display still yields usable bounds. If `GetMonitorInfo` fails all the same, I return the present pair of flags. Poor placement is no reason to refuse the user a menu, so throwing would be the wrong response. A pointer exactly on the middle line counts as the right or lower half, because the comparison is strictly less than, and that too leans towards today's behaviour.

Nothing changes for callers. The app builds this class with a function returning the tray host's owner window, and that construction still compiles as it is. `TPM_RIGHTBUTTON` and `TPM_RETURNCMD` stay in the call, so the chosen id comes back in the same way. The summary on `Show` should mention the direction, since it currently says only that the items appear at the pointer.

`Show` waits on a real popup, so an automated test of the whole path is awkward, and I would check placement by hand with the taskbar on each edge. What a test should pin down is the choice of flags: one point in each quadrant, one on the middle line, and one on a monitor with negative coordinates. The bottom right quadrant matters most, because that result must not move.

@@ -1,4 +1,5 @@
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using Windows.Win32;
 using Windows.Win32.Foundation;
 using Windows.Win32.UI.WindowsAndMessaging;
@@ -15,6 +16,7 @@
     /// Values of the Win32 TrackPopupMenu flags with the same names.
     /// </summary>
     private const uint TPM_LEFTALIGN = 0x0;
+    private const uint TPM_TOPALIGN = 0x0;
     private const uint TPM_RIGHTBUTTON = 0x2;
     private const uint TPM_RIGHTALIGN = 0x8;
     private const uint TPM_BOTTOMALIGN = 0x20;
@@ -31,8 +33,9 @@
     }
 
     /// <summary>
-    /// Shows the items at the pointer and waits for the choice. Item ids are the list index plus
-    /// one, since TrackPopupMenu answers 0 for a dismissed menu.
+    /// Shows the items at the pointer, opening towards the middle of its monitor, and waits for
+    /// the choice. Item ids are the list index plus one, since TrackPopupMenu answers 0 for a
+    /// dismissed menu.
     /// </summary>
     public unsafe TrayCommand? Show(IReadOnlyList<TrayMenuItem> items)
     {
@@ -58,7 +61,7 @@
             // The owner must be foreground, or the menu stays open after a click elsewhere.
             PInvoke.SetForegroundWindow(owner);
             var chosen = PInvoke.TrackPopupMenu(menu,
-                (TRACK_POPUP_MENU_FLAGS)(TPM_RIGHTALIGN | TPM_BOTTOMALIGN | TPM_RIGHTBUTTON | TPM_RETURNCMD),
+                (TRACK_POPUP_MENU_FLAGS)(AlignmentAt(at.X, at.Y) | TPM_RIGHTBUTTON | TPM_RETURNCMD),
                 at.X, at.Y, 0, owner, null);
             // The documented follow-up that lets a second right click open the menu again.
             PInvoke.PostMessage(owner, WM_NULL, default, default);
@@ -71,5 +74,52 @@
         }
     }
 
+    /// <summary>
+    /// The alignment flags that open a menu at the given point towards the middle of its monitor,
+    /// so it has room whichever edge the taskbar is on.
+    /// </summary>
+    private static uint AlignmentAt(int x, int y)
+    {
+        var monitor = MonitorFromPoint(new ScreenPoint { X = x, Y = y }, MONITOR_DEFAULTTONEAREST);
+        var info = new MonitorInfo { Size = (uint)Marshal.SizeOf<MonitorInfo>() };
+        // Without bounds, assume the usual place of the tray: the bottom right corner.
+        if (!GetMonitorInfo(monitor, ref info)) return TPM_RIGHTALIGN | TPM_BOTTOMALIGN;
+        var bounds = info.Bounds;
+        var middleX = bounds.Left + (bounds.Right - bounds.Left) / 2;
+        var middleY = bounds.Top + (bounds.Bottom - bounds.Top) / 2;
+        return (x < middleX ? TPM_LEFTALIGN : TPM_RIGHTALIGN)
+            | (y < middleY ? TPM_TOPALIGN : TPM_BOTTOMALIGN);
+    }
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern nint MonitorFromPoint(ScreenPoint point, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ScreenPoint
+    {
+        public int X, Y;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ScreenRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    /// <summary>Laid out as the Win32 MONITORINFO structure.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MonitorInfo
+    {
+        public uint Size;
+        public ScreenRect Bounds;
+        public ScreenRect WorkArea;
+        public uint Flags;
+    }
+
+    private const uint MONITOR_DEFAULTTONEAREST = 0x2;
     private const uint WM_NULL = 0x0000;
 }
